Starting a new project always means an empty form. Many projects follow an existing one: the same manager, status, visibility, rate and description, and above all the same list of categories. Today each category has to be typed in again by hand, one at a time. Supervisors should be able to open the new-project page with `copyfrom=<project id>` in the query string. The form should then come prefilled from that project, with the name marked as a copy and the usual proposed sort order. When the project is added, the source's categories should be copied to it. Without the parameter, or with an unknown or non-numeric id, the page should behave exactly as it does now.

When `pid` is absent, Page_Load goes down the new-project branch. There it computes a proposed sort order, which is the user's maximum `porder` plus 5, or 6 when the maximum is NULL, and shows an otherwise empty form. Addproj_Click inserts the `worklog_projects` row, takes the new id from `scope_identity()` and redirects to the page in edit mode with the message asking the user to define categories and members. Categories can then only be entered one at a time through lb_addcat_Click. For a project that mirrors an older one, the user has to retype every field and every category. The data needed to avoid that is already in the two tables the page works with.

The page already knows how to turn a `worklog_projects` row into form values. RestoreProj reads the row by id, selects the manager, status and visibility, turns a 1900 start date into a blank, and fills rate, duration, sort order and description. So the natural way to prefill a copy is to reuse that code, not to write a second field-by-field filler. I considered extracting the filling part into its own method. That would move about thirty lines around for no behavioural gain. Instead I give RestoreProj an overload that takes `asCopy`. The existing one-argument RestoreProj stays public and simply calls the new overload with `false`, so any other caller gets exactly what it gets today.

Three things differ in copy mode, and each is a small condition in the existing body. First, the project name gets the suffix "（副本）" so that the copy and its source can be told apart in lists. Second, `txt_porder` is left alone, because the new project should keep the order proposed from the user's own projects, not the source's slot. Third, the ownership block must not hide anything. At the end of RestoreProj, anyone who is neither creator nor manager nor administrator loses `btn_del`, `btn_edit`, `lb_addcat`, `div_add` and gets `isshow` set to false. That is right for viewing somebody else's project. For a copy, though, the form becomes the user's own new project, so the condition gains `asCopy ||` in front. I also extend the comment above it to say so.

The id of the source arrives as a query string parameter, `copyfrom`, read on every request into a new public field next to `pid`. I parse it with `int.TryParse`, unlike `pid`, which uses `int.Parse`. A malformed `copyfrom` should not break a page that works perfectly well without it: TryParse leaves the field at 0, and 0 means no copy. Everything downstream also checks `copyfrom > 0`, so a negative value is ignored as well.

In the new-project branch, the copy happens right after `txt_porder` receives the proposed value and only when `copyfrom > 0`. The manager list, status and visibility lists are already bound by then, so the same selection logic RestoreProj uses for edit mode works unchanged. If no project has that id, RestoreProj's `dt.Rows.Count > 0` check skips everything and the form keeps its defaults, just as for a missing `pid`.

Copying the categories belongs at insert time, because the new project has no id before that. Addproj_Click runs on a postback of the same page. The form posts back to the same address, query string included, which I believe is the default here. Page_Load therefore reads `copyfrom` again on that request and the click handler sees it. After `scope_identity()` yields the new id, a new CopyCats method copies the rows. It is a single insert–select into `worklog_projectcat`, with the same column list that lb_addcat_Click uses. It keeps `orderid`, `visible`, `abbr`, `catname` and `startdate` from the source rows, points `pid` at the new project, and stamps `uid` and `username` with the current user, as a category added by hand would be.

Before copying, CopyCats checks with a count that the source project still exists. If it does not, CopyCats returns false without inserting anything. Category rows may well outlive their project, for instance after a delete that only removes the project row, and copying orphans from a vanished id would be surprising. The boolean result also decides the message. A real copy reports "操作成功，已复制原项目的分类，请核对分类并定义项目人员名单". Otherwise the existing text is shown unchanged. A source that exists but has no categories copies zero rows and still gets the copy message, which is harmless: the user lands on the edit page and sees an empty list.

The redirect after adding still goes to the page with `pid` and, when present, `returnurl=dept_log`. It does not carry `copyfrom`. Reloading or editing the new project therefore never repeats the category copy, and edit mode never looks at `copyfrom`. Editproj_Click, lb_addcat_Click and del_Click do not touch the new field.

Access follows what the page already allows. RestoreProj shows any project's fields read-only to any user who passed the Supervisor check. It only hides the controls that change the project. Prefilling a new project from a project the user may already open does not reveal anything new. The copied categories go only into the user's freshly created project, never into the source.

One inherited assumption carries over. RestoreProj calls `FindByValue(...).Selected` for status and visibility, which throws if the stored value is not among the bound items. Copy mode uses the same lines, so a source with such a value fails the same way it already fails in edit mode. I keep that behaviour rather than quietly diverging between the two modes.

Take a concrete case: a user whose highest `porder` is 20 opens the page with `copyfrom=12`. Project 12 is named "Alpha" and has three categories. Today the form is empty apart from a `porder` of 25, and adding the project creates a single row. With the change, the name reads "Alpha（副本）" and the manager, status, visibility, rate, duration, start date and description come from project 12, while `porder` is still 25. Adding it inserts the project and three category rows under the new id, and the message mentions the copied categories.

With `copyfrom=abc` or `copyfrom=999` where no project 999 exists, the page behaves as today. The form stays at its defaults with `porder` 25. No category is inserted and the message is the original one. The header comment and the field's doc comment are updated to describe the new parameter.

A test should pin down several things. A GET with `copyfrom` of an existing project prefills the name with the suffix but keeps the proposed order. Adding then yields as many categories under the new id as the source has, owned by the current user. The redirect URL lacks `copyfrom`. A non-numeric or unknown `copyfrom` leaves both the form and the category table exactly as without the parameter. The existing requests to the page without parameters and with `pid` must keep returning what they return now.

@@ -1,8 +1,10 @@
 /*
  * Creates or edits one worklog_projects row and adds categories to it, for users who pass the
- * Supervisor role check. Page_Load reads the current user and the pid query string. On the first
- * load it binds the status, visibility and manager lists, then either restores an existing project
- * through RestoreProj or proposes a sort order for a new one. Addproj_Click inserts the row and
+ * Supervisor role check. Page_Load reads the current user and the pid and copyfrom query strings.
+ * On the first load it binds the status, visibility and manager lists, then either restores an
+ * existing project through RestoreProj or proposes a sort order for a new one, prefilling the form
+ * from the project named by copyfrom when there is one. Addproj_Click inserts the row, copies the
+ * categories of that project when copyfrom is given, and
  * Editproj_Click updates it, and both redirect back here with the project id, keeping
  * returnurl=dept_log when it was present. Editing and deleting are limited to the creator or the
  * manager unless the user is an administrator.
@@ -31,6 +33,11 @@
         public string username = "";
         public int pid = 0;
         /// <summary>
+        /// copyfrom is the id of the project a new one starts from, read from the query string on
+        /// every request. 0 means the new project starts from an empty form.
+        /// </summary>
+        public int copyfrom = 0;
+        /// <summary>
         /// isshow stays true unless RestoreProj finds that the user is neither creator, manager nor
         /// administrator.
         /// </summary>
@@ -63,6 +70,12 @@
             {
                 // int.Parse throws when pid is present but not numeric.
                 pid = int.Parse(Request.QueryString["pid"]);
+            }
+
+            if (Request.QueryString["copyfrom"] != null)
+            {
+                // A non-numeric copyfrom leaves the field at 0, so the page behaves as without it.
+                int.TryParse(Request.QueryString["copyfrom"], out copyfrom);
             }
 
             if (!this.Page.IsPostBack)
@@ -106,6 +119,13 @@
                     // The proposed order is the maximum plus 5. For example, a maximum of 20 gives
                     // 25, and a user with no projects gets 6.
                     txt_porder.Text = (int.Parse(maxOrder.ToString()) + 5).ToString();
+
+                    // A copy takes over the fields of the source project but keeps the order
+                    // proposed above.
+                    if (copyfrom > 0)
+                    {
+                        RestoreProj(copyfrom, true);
+                    }
 
                     this.btn_del.Visible = false;
                     this.lb_addProj.Visible = true;
@@ -178,15 +198,22 @@
             };
                 var s = DBHelper.Instance.ExeScalar(sql, sqlpara);
                 int pid = int.Parse(s.ToString());
+                string msg = "操作成功，请定义项目分类和项目人员名单";
+                // The categories of the source project are copied under the new id. An id with
+                // no project copies nothing and keeps the usual message.
+                if (copyfrom > 0 && CopyCats(copyfrom, pid))
+                {
+                    msg = "操作成功，已复制原项目的分类，请核对分类并定义项目人员名单";
+                }
                 if (Request.QueryString["returnurl"] == "dept_log")
                 {
                     // The redirect reopens this page in edit mode for the new id, where categories
-                    // and members can be defined.
-                    Helper.Result(this, "操作成功，请定义项目分类和项目人员名单", "Project_AddEdit.aspx?pid=" + pid + "&returnurl=dept_log");
+                    // and members can be defined. It carries no copyfrom, so the copy is not repeated.
+                    Helper.Result(this, msg, "Project_AddEdit.aspx?pid=" + pid + "&returnurl=dept_log");
                 }
                 else
                 {
-                    Helper.Result(this, "操作成功，请定义项目分类和项目人员名单", "Project_AddEdit.aspx?pid=" + pid);
+                    Helper.Result(this, msg, "Project_AddEdit.aspx?pid=" + pid);
                 }
             }
         }
@@ -216,7 +243,38 @@
         {
 
         }
+        /// <summary>
+        /// Copies the categories of project _from to project _to and returns true, or returns
+        /// false without inserting anything when no project has the id _from.
+        /// </summary>
+        public bool CopyCats(int _from, int _to)
+        {
+            var found = DBHelper.Instance.ExeScalar(" select count(*) from worklog_projects where id=" + _from);
+            if (found == null || int.Parse(found.ToString()) == 0)
+            {
+                return false;
+            }
+            // The copies belong to the current user like categories added through lb_addcat_Click,
+            // and keep the order, visibility, abbr, name and start date of the source rows.
+            string sql = " \r\ninsert into worklog_projectcat (pid,orderid,visible,abbr,catname,uid,username,startdate)\r\nselect @to,orderid,visible,abbr,catname,@uid,@username,startdate\r\nfrom worklog_projectcat where pid=@from   ";
+            SqlParameter[] sqlpara = new SqlParameter[] {
+                new SqlParameter("@to",_to),
+                new SqlParameter("@from",_from),
+                new SqlParameter("@uid",uid),
+                new SqlParameter("@username",username)
+            };
+            DBHelper.Instance.ExeNonquery(sql, sqlpara);
+            return true;
+        }
         public void RestoreProj(int _pid)
+        {
+            RestoreProj(_pid, false);
+        }
+        /// <summary>
+        /// With asCopy set, the project fills the new-project form: the name is marked as a copy,
+        /// the proposed sort order stays and no control is hidden.
+        /// </summary>
+        public void RestoreProj(int _pid, bool asCopy)
         {
             // If no row has this id, the form keeps its defaults.
             DataTable dt = DBHelper.Instance.ExeDataSet(" select * from worklog_projects where id=" + _pid).Tables[0];
@@ -224,6 +282,11 @@
             {
                 DataRow dr = dt.Rows[0];
                 this.txt_projectname.Text = dr["projectname"].ToString();
+                if (asCopy)
+                {
+                    // The suffix tells the copy apart from its source in project lists.
+                    this.txt_projectname.Text += "（副本）";
+                }
                 // Setting SelectedValue to an id that is not in the list throws, and the exception
                 // is ignored so the default manager stays selected.
                 try { ddl_projectmgr.SelectedValue = dr["mgrid"].ToString(); } catch { }
@@ -247,11 +310,16 @@
                 }
                 this.txt_rate.Text = dr["rate"].ToString();
                 this.txt_during.Text = dr["during"].ToString();
-                this.txt_porder.Text = dr["porder"].ToString();
+                // A copy keeps the order proposed for the new project.
+                if (!asCopy)
+                {
+                    this.txt_porder.Text = dr["porder"].ToString();
+                }
                 this.txt_description.Text = dr["description"].ToString();
                 // Creators and managers, and also administrators, keep every control. Anyone else
                 // loses the delete, edit and add-category controls and gets isshow set to false.
-                if (dr["uid"].ToString() == uid.ToString() || dr["mgrid"].ToString() == uid.ToString())
+                // A copy fills the form of the user's own new project, so nothing is hidden for it.
+                if (asCopy || dr["uid"].ToString() == uid.ToString() || dr["mgrid"].ToString() == uid.ToString())
                 {
 
                 }
